The deck selection window offers deck creation no matter how many decks the player already has, and a window prefab has no way to say that enough is enough. Let designers set an optional deck limit on the window: once it is reached, the create controls should disappear and a "limit reached" element can appear instead. Windows with no limit configured must behave as they do today.

Right now the deck count decides only one thing about the layout: Set compares it with buttonsCountToScroll and turns on either scrollElems or scaleElems. Neither that step nor the inspector fields have any notion of a maximum, so whatever create control the prefab holds stays as it was authored, whether the player has two decks or fifty. If a designer wants a cap, there is nothing on the window to configure.

The count is already at hand where the layouts are switched, so that is where I decide this too. I add maxDecksCount next to buttonsCountToScroll, plus two sets of objects: createDeckElems, shown while there is room, and deckLimitElems, shown once the limit is reached. I use arrays because the window has two layouts, and each may well carry its own create button or hint; a single reference would force the prefab to share one between them. Refusing the tap inside the click handler would be the other route, but a button that is visible and does nothing explains less than one that gives way to a message.

Zero or less means no limit, and both arrays start empty. That matters because the window is also built from code with placeholders and not only from a prefab, and tests look up the shown window afterwards. With the defaults, both loops have nothing to visit and the limit is never reached, so those paths should see the same window as before. The flag is computed even without a limit, so a hint that was left active in a prefab by mistake is still hidden once it is assigned to deckLimitElems.

Take buttonsCountToScroll at 4 and a player with five decks. Today scrollElems goes on, scaleElems goes off, and that is all. With maxDecksCount at 5 the same layout is chosen, but five is at least five, so createDeckElems go inactive and deckLimitElems go active. With four decks and the same limit, four is below five, so the create elements are active and the hint is hidden. Both states are written explicitly on every pass, because the list can be rebuilt by repeated updates: if a deck disappears while the window is open, the create control has to come back. The switching happens before the buttons are rebuilt, so any layout pass that follows should work with the final set of active objects.

This only governs what the window offers; whether a server or the deck model also enforces a maximum still has to be checked, and the configured number should agree with it. A test should pin the boundary: one deck below the limit, exactly at it, and above it, then a drop back below on a later update. One more case should use a limit of zero with many decks and expect the create elements to remain active.

@@ -36,6 +36,23 @@
         /// </summary>
         public int buttonsCountToScroll;
 
+        /// <summary>
+        /// With at least this many decks the window stops offering deck creation. Zero or less
+        /// means there is no limit. For example, with a value of 5, four decks show
+        /// createDeckElems and five show deckLimitElems.
+        /// </summary>
+        public int maxDecksCount;
+
+        /// <summary>
+        /// Optional. Shown while another deck may be created, in whichever layout they belong to.
+        /// </summary>
+        public GameObject[] createDeckElems = new GameObject[0];
+
+        /// <summary>
+        /// Optional. Shown instead of createDeckElems once maxDecksCount is reached.
+        /// </summary>
+        public GameObject[] deckLimitElems = new GameObject[0];
+
         private User.UserDeckInfo _userDeckInfo;
         private Action _decksLoadedCallback;
         private DeckSelectionWindowInfo _windowInfo;
@@ -84,6 +101,19 @@
 
             scrollElems.SetActive(count >= buttonsCountToScroll);
             scaleElems.SetActive(count < buttonsCountToScroll);
+
+            // Both states are set on every update, so the create controls return when the deck
+            // count drops below the limit again.
+            bool isLimitReached = maxDecksCount > 0 && count >= maxDecksCount;
+            foreach (var elem in createDeckElems)
+            {
+                elem.SetActive(!isLimitReached);
+            }
+
+            foreach (var elem in deckLimitElems)
+            {
+                elem.SetActive(isLimitReached);
+            }
 
             Transform center = null;
             // Old buttons are removed first so repeated updates do not stack duplicates.
